The four channel-update methods in the trace panel are near-identical copies that differ only in the channel index. Any fix to the drain loop, the x-window or the counter bookkeeping has to be made four times, and the copies have already drifted: some explanatory comments exist in only one of them. There should be a single implementation of the per-channel update that all four channels share. The existing per-channel entry points must keep working exactly as they do now: same samples, same x values, same visible window, same locking.

Today each of nProcessNewDataCh0 to nProcessNewDataCh3 runs the same sequence on its own index. It takes the shared static lockObj. It returns at once if bIsCfgChConfigured for that index is false, otherwise it reads dataLogCh[index].Count once. It saves nX[index] as nXStart. Inside Plot[index].SuspendUpdates() it dequeues that many samples and appends each one to _dataSeries[index] at baseTime times the running counter. It then sets the XAxes[0] VisibleRange of that plot to the last _xRangePlot samples, stores nXStart plus the frame count back into nX[index], and finally opens and disposes an empty SuspendUpdates block on Plot[4]. Apart from the literal index, the only differences between the four bodies are comments. Channel 0 explains the count snapshot, the counter and the x units. Channel 3 alone explains why dequeuing keeps samples in arrival order.

That drift is the real weakness. Nothing guarantees that the four copies stay identical, and anyone changing the window calculation or the counter handling has to repeat the change four times and hope none is missed. It also makes the file about four times longer than its logic. A fifth channel, if one were ever needed, would mean a fifth copy.

I want one private routine that takes the channel index and does the whole job, with the four existing methods reduced to one-line calls into it. The names nProcessNewDataCh0 to nProcessNewDataCh3 have to stay, because the new-data handling elsewhere in the panel calls them by name. A thin wrapper per channel keeps those call sites compiling and behaving the same, with no need to touch other files.

The code itself suggests another shape: replace the four entry points with a loop over all channels in a single method. I don't want that here. The callers decide when each channel is processed, and folding them together would change when and how often each plot is touched. Keeping the four entry points as wrappers moves the duplication into one place and leaves the call pattern alone. The routine is named nProcessNewDataChannel and takes an int nCh. The n prefix matches the file's naming of nFramesCnt and nXStart.

To keep the change small and easy to review, I turn the existing channel 0 body into the shared routine rather than writing a new one. Every literal [0] that selects the channel becomes [nCh]: the configuration check, the queue count, the nXStart read, the Plot used for SuspendUpdates, the Dequeue, the Append on _dataSeries, the counter increments, the Plot whose x-axis range is set, and the final store into nX. The XAxes[0] index is not a channel index. It is the first x-axis of whichever plot is being updated, and it stays 0. Plot[4] in the empty SuspendUpdates block is also not a channel index. That block stays exactly as it is, so the fifth plot is still suspended and released once per non-empty update, as all four copies do today.

Above the shared routine sits the new nProcessNewDataCh0, which just calls nProcessNewDataChannel(0). Its doc comment no longer claims the method works only on index 0 data. It now says that it hands index 0 to the shared routine, as the other three do with theirs. The shared routine gets its own summary saying it touches only Plot[nCh], _dataSeries[nCh], dataLogCh[nCh] and nX[nCh].

The bodies of nProcessNewDataCh1, Ch2 and Ch3 each become a single call with their own index. Their existing summaries stay, because each is still true. Channel 1's note that the window is set per chart, so channels scroll independently, still holds because the routine sets the range on Plot[nCh]. Channel 2's note that an unconfigured channel returns before touching its counter or queue holds because the configuration check still comes first. Channel 3's note that an empty queue changes nothing holds because everything after the nXStart read is inside the nFramesCnt > 0 test. Channel 3's comment about arrival order moves into the shared loop, next to the Dequeue it explains, so the knowledge is kept.

I also drop one statement from the loop. Directly inside the SuspendUpdates block, each copy sets nX[index] = nXStart. Just above, under the same lock, nXStart was read from that same element, so the assignment writes back the value the element already holds. Every path that writes nX in this file runs under lockObj. So no caller of these four methods can change the counter between the read and the assignment. Removing it changes no x value.

The lock stays what it is: a single static object taken at the top of the shared routine. Before, each of the four methods took it itself. Now each one calls the routine, which takes it once. The early return for an unconfigured channel still happens inside the lock, as before. Because the wrappers do nothing outside the call, the locking and the order of events per call are unchanged.

Two comments become false and need mending. The file header says each channel method runs the same steps on its own index and that all four methods take one static lock. It will now say that the four methods hand their index to one shared routine and that every channel runs under the one static lock. The lockObj summary says the lock is shared by all four channel methods. It will now say it is shared by every channel because all four go through the shared routine.

Here is an example on channel 2 that holds before and after. Say nX[2] is 1000, dataLogCh[2] holds 50 samples, baseTime is 0.001 and _xRangePlot is 500. Today nProcessNewDataCh2 appends the samples at x = 1.000, 1.001, up to 1.049. It sets Plot[2]'s visible range from (1050 − 500) × 0.001 = 0.55 to 1050 × 0.001 = 1.05, and leaves nX[2] at 1050. After the change, nProcessNewDataCh2 calls nProcessNewDataChannel(2), which runs the same expressions with nCh = 2. The range expression is unchanged text, so the types and the order of the subtraction and the cast are exactly as before. The result is the same 50 points, the same 0.55 to 1.05 window and the same counter of 1050.

The other cases follow the same way. If bIsCfgChConfigured[3] is false, the routine returns before reading nX[3] or the queue, so nothing changes for channel 3, as today. If the channel is configured but its queue is empty, nFramesCnt is 0 and the routine still reads nXStart but does nothing else. It skips both SuspendUpdates blocks, just as each copy skips them today. Samples queued while the loop runs are not counted, because the count is read once on entry, so they wait for the next call, as the existing comment says. An out-of-range nCh cannot happen, because the routine is private and called only with 0 to 3 by the wrappers.

A test should pin down that the consolidation is exact. For each channel in turn, queue a known number of samples with a known starting nX, call the matching nProcessNewDataChN, and check the x values appended to that channel's series, the resulting VisibleRange and the stored counter. Repeat the same run through the old per-channel code for comparison. It should also check that calling one channel leaves the other channels' counters, queues and axis ranges untouched, since a wrong index in the shared routine would show up as cross-talk. The unconfigured and empty-queue cases above are worth a test each too.

@@ -1,9 +1,10 @@
 /*
  * Moves queued samples for four channels into SciChart series and scrolls each chart so the newest
- * samples stay in view. Each channel method runs the same steps on its own index. It returns early
- * for an unconfigured channel and drains only the samples counted on entry. It appends each sample
- * at x = baseTime times a running sample counter nX, then sets the x-axis window to the last
- * _xRangePlot samples. All four methods take one static lock, so their updates never interleave.
+ * samples stay in view. The four channel methods each hand their own index to one shared routine,
+ * so the steps exist only once. It returns early for an unconfigured channel and drains only the
+ * samples counted on entry. It appends each sample at x = baseTime times a running sample counter
+ * nX, then sets the x-axis window to the last _xRangePlot samples. Every channel runs under one
+ * static lock, so their updates never interleave.
  */
 using System;
 using System.Linq;
@@ -28,48 +29,59 @@
         #region DataLog2
 
         /// <summary>
-        /// Static, so this one lock is shared by every PanelTraceSciChart instance and by all four
-        /// channel methods.
+        /// Static, so this one lock is shared by every PanelTraceSciChart instance and by every
+        /// channel, since all four channel methods go through the one shared routine.
         /// </summary>
         private static readonly object lockObj = new object();
 
 
         /// <summary>
-        /// Channel 0 works only on Plot[0], _dataSeries[0], dataLogCh[0] and nX[0]; the other three
-        /// methods do the same on their own index.
+        /// Channel 0 entry point; it hands index 0 to nProcessNewDataChannel, as the other three
+        /// entry points do with their own index.
         /// </summary>
         private void nProcessNewDataCh0()
+        {
+            nProcessNewDataChannel(0);
+        }
+
+
+        /// <summary>
+        /// Drains one channel. It works only on Plot[nCh], _dataSeries[nCh], dataLogCh[nCh] and
+        /// nX[nCh], so every channel runs exactly the same steps under the same lock.
+        /// </summary>
+        private void nProcessNewDataChannel(int nCh)
         {
             lock (lockObj)
             {
                 int nFramesCnt = 0;
                 // The count is read once here, so samples queued after this point stay for the
                 // next call rather than lengthening this loop.
-                if (bIsCfgChConfigured[0])
-                    nFramesCnt = dataLogCh[0].Count;
+                if (bIsCfgChConfigured[nCh])
+                    nFramesCnt = dataLogCh[nCh].Count;
                 else
                     return;
                 // nX holds the sample index where the previous call stopped, so x values keep
                 // increasing across calls.
-                uint nXStart = nX[0];
+                uint nXStart = nX[nCh];
                 if (nFramesCnt > 0)
                 {
                     int nFramesToAdd = nFramesCnt;
                     // SuspendUpdates holds back redrawing until the block is disposed, so all
                     // appends and the range change show up in one redraw.
-                    using (Plot[0].SuspendUpdates())
+                    using (Plot[nCh].SuspendUpdates())
                     {
-                        nX[0] = nXStart;
                         for (int i = 0; i < nFramesToAdd; i++)
                         {
-                            float yValue = dataLogCh[0].Dequeue();
+                            // Dequeuing keeps samples in arrival order, matching the increasing x
+                            // values.
+                            float yValue = dataLogCh[nCh].Dequeue();
                             // X is in time units: with baseTime 0.001 and nX 1000, the sample
                             // lands at x = 1.0.
-                            _dataSeries[0].Append((double)baseTime * nX[0], yValue);
-                            nX[0]++;
+                            _dataSeries[nCh].Append((double)baseTime * nX[nCh], yValue);
+                            nX[nCh]++;
                         }
                         // x-Range 
-                        Plot[0].XAxes[0].VisibleRange =
+                        Plot[nCh].XAxes[0].VisibleRange =
                                 new DoubleRange((double)((nXStart + (uint)nFramesToAdd) - _xRangePlot) * baseTime,
                                                 (double)(nXStart + (uint)nFramesToAdd) * baseTime);
                     }
@@ -77,7 +89,7 @@
                     // After the loop the counter equals nXStart plus the frames added. For
                     // example, starting at 1000 with 50 frames and _xRangePlot 500, the window
                     // above spans samples 550 to 1050, and the next call starts at 1050.
-                    nX[0] = nXStart + (uint)nFramesToAdd;
+                    nX[nCh] = nXStart + (uint)nFramesToAdd;
 
                     using (Plot[4].SuspendUpdates())
                     {
@@ -94,40 +106,7 @@
         /// </summary>
         private void nProcessNewDataCh1()
         {
-            lock (lockObj)
-            {
-                int nFramesCnt = 0;
-                if (bIsCfgChConfigured[1])
-                    nFramesCnt = dataLogCh[1].Count;
-                else
-                    return;
-                uint nXStart = nX[1];
-                if (nFramesCnt > 0)
-                {
-                    int nFramesToAdd = nFramesCnt;
-                    using (Plot[1].SuspendUpdates())
-                    {
-                        nX[1] = nXStart;
-                        for (int i = 0; i < nFramesToAdd; i++)
-                        {
-                            float yValue = dataLogCh[1].Dequeue();
-                            _dataSeries[1].Append((double)baseTime * nX[1], yValue);
-                            nX[1]++;
-                        }
-                        // x-Range 
-                        Plot[1].XAxes[0].VisibleRange =
-                                new DoubleRange((double)((nXStart + (uint)nFramesToAdd) - _xRangePlot) * baseTime,
-                                                (double)(nXStart + (uint)nFramesToAdd) * baseTime);
-                    }
-
-                    nX[1] = nXStart + (uint)nFramesToAdd;
-
-                    using (Plot[4].SuspendUpdates())
-                    {
-
-                    }
-                }
-            }
+            nProcessNewDataChannel(1);
         }
 
 
@@ -137,40 +116,7 @@
         /// </summary>
         private void nProcessNewDataCh2()
         {
-            lock (lockObj)
-            {
-                int nFramesCnt = 0;
-                if (bIsCfgChConfigured[2])
-                    nFramesCnt = dataLogCh[2].Count;
-                else
-                    return;
-                uint nXStart = nX[2];
-                if (nFramesCnt > 0)
-                {
-                    int nFramesToAdd = nFramesCnt;
-                    using (Plot[2].SuspendUpdates())
-                    {
-                        nX[2] = nXStart;
-                        for (int i = 0; i < nFramesToAdd; i++)
-                        {
-                            float yValue = dataLogCh[2].Dequeue();
-                            _dataSeries[2].Append((double)baseTime * nX[2], yValue);
-                            nX[2]++;
-                        }
-                        // x-Range 
-                        Plot[2].XAxes[0].VisibleRange =
-                                new DoubleRange((double)((nXStart + (uint)nFramesToAdd) - _xRangePlot) * baseTime,
-                                                (double)(nXStart + (uint)nFramesToAdd) * baseTime);
-                    }
-
-                    nX[2] = nXStart + (uint)nFramesToAdd;
-
-                    using (Plot[4].SuspendUpdates())
-                    {
-
-                    }
-                }
-            }
+            nProcessNewDataChannel(2);
         }
 
 
@@ -181,42 +127,7 @@
         /// </summary>
         private void nProcessNewDataCh3()
         {
-            lock (lockObj)
-            {
-                int nFramesCnt = 0;
-                if (bIsCfgChConfigured[3])
-                    nFramesCnt = dataLogCh[3].Count;
-                else
-                    return;
-                uint nXStart = nX[3];
-                if (nFramesCnt > 0)
-                {
-                    int nFramesToAdd = nFramesCnt;
-                    using (Plot[3].SuspendUpdates())
-                    {
-                        nX[3] = nXStart;
-                        for (int i = 0; i < nFramesToAdd; i++)
-                        {
-                            // Dequeuing keeps samples in arrival order, matching the increasing x
-                            // values.
-                            float yValue = dataLogCh[3].Dequeue();
-                            _dataSeries[3].Append((double)baseTime * nX[3], yValue);
-                            nX[3]++;
-                        }
-                        // x-Range 
-                        Plot[3].XAxes[0].VisibleRange =
-                                new DoubleRange((double)((nXStart + (uint)nFramesToAdd) - _xRangePlot) * baseTime,
-                                                (double)(nXStart + (uint)nFramesToAdd) * baseTime);
-                    }
-
-                    nX[3] = nXStart + (uint)nFramesToAdd;
-
-                    using (Plot[4].SuspendUpdates())
-                    {
-
-                    }
-                }
-            }
+            nProcessNewDataChannel(3);
         }
 
 
